Sorting the labeling tree grid by a column puts rows in plain text order, so 10 comes before 9 and "Road 10" before "Road 9". People who look through priorities, scales or numbered layer names have to hunt for rows. The default order should follow what people read. Empty cells stay first, followed by cells that are numbers as a whole, ordered by size. All other text comes after them, with digits inside a text counting by their value. Text without digits keeps its present order against other such text, and cells whose numbers weigh the same fall back to plain text order.

The default comparison in CompareValues deals with nulls first and then returns a.ToString().CompareTo(b.ToString()). Its own summary admits the consequence: numbers compare as text, and "10" sorts before "9". The values in the cells are not at fault. The type of each value is thrown away before anything is compared, and what remains is a culture-aware comparison that goes character by character and never reads a group of digits as one quantity.

Take 10 and 9 as the first example. Under the present line the texts are "10" and "9", the first characters decide, and the result is negative, so 10 goes first. Under the new line both texts parse as numbers, 10.0 is compared with 9.0, and the result is positive. The same holds whether the cells contain integers or strings, because both sides pass through ToString before they are parsed.

The second example is text with digits inside, "Road 10" against "Road 9". Today the shared beginning ties and then "1" against "9" decides, so "Road 10" wins the earlier place. In the new order neither text is a number, so each is cut into runs: "Road " and then the digits. The first runs are equal. The digit runs have two digits and one digit, so the longer is the larger, and "Road 9" comes first. A scale written as "1:5000" behaves the same way against "1:25000": today the larger one leads, and afterwards the smaller one does.

The obvious smaller remedy is to compare two values through IComparable when they share a numeric type. I do not want to rely on that alone. A grid cell can hold an integer when it is loaded and a string once someone has typed into it, so one column probably mixes both. Looking at the text and asking whether it is a number as a whole treats the two alike, and needs no list of numeric types.

The opposite shortcut, using only runs of digits and never parsing the whole text, fails for fractions. By runs, 1.25 would follow 1.5 because 25 is larger than 5, and plain text order gets that pair right today. Parsing the whole text first keeps 1.25 ahead of 1.5. It also puts -5 before -3, which runs cannot do, since they see a minus sign followed by bare digits.

Having two ways of comparing carries a trap, because a sort needs an order without circles. If 1.5 and 1.25 are compared as numbers, while either of them against "1.7 m" is compared by runs, then 1.25 precedes 1.5, 1.5 precedes "1.7 m", and "1.7 m" precedes 1.25. To rule that out, numbers and other texts form two separate groups, and the numbers always come first. The price is that "20" stands before "7a". Plain text order happens to give that same result for this pair, so nothing gets worse there.

Grouping has a side effect that I accept and want stated: a text that begins with a symbol, such as "(none)", now follows every number, where a text comparison usually puts the symbol first. Inside a text the same choice applies, so when one side has a digit and the other has something else at the start of a run, the digit goes first. A fixed rule is easier to keep consistent than asking the culture about each symbol.

Empty values need care. Nulls are settled before the return line, and those checks stay as they are. An empty string is a different matter: it is no number, so the grouping alone would push it behind all numbers, although it comes first in text order today. I therefore settle the empty text before the parsing starts, which places it right after null and ahead of everything else.

Parsing uses the current culture, because ToString on a number uses it too, and the text must be read back by the same rules. The accepted styles are the ordinary floating-point ones plus thousands separators. Without the separators, "1,000" would count as other text in a culture that groups with commas, and it would land behind 2500. The exponent form has to be accepted because a very large double prints itself that way.

Digit runs inside a text should not go through a numeric type at all. A long identifier can exceed any integer, and a double would merge neighbouring values. Skipping leading zeros, comparing the number of digits left, and then comparing those digits ordinally gives the right answer for any length. Only the characters 0 to 9 count as digits, since the ordinal step assumes them. Runs without digits still go through the current culture's comparison, so names without numbers keep the order they have now.

Two values can weigh the same and still be different texts, such as "1" and "1.0", or "Road 1" and "Road 01". If the result were zero, a caller would take them for equal, which they are not today. I fall back to the plain text comparison in that case, so that spellings like these still have a fixed order. The tie-break also cannot bring a circle back, because it only ever applies among values that already weigh the same.

One limit remains. A fraction inside a longer text is read as two separate groups of digits, so "Scale 1.25" comes after "Scale 1.5", while plain text order puts it before. The other reading would make "v1.10" come before "v1.9", and the text does not say which meaning is intended. I keep the simple rule.

CompareValues stays public and virtual with the same parameters, so handlers that replace it are untouched. The priority handler calls the base version and takes over the new order wherever it does so. I expect that to be a fallback for values it does not rank itself, but this should be checked. The summary on the method and the description at the top of the class both need to describe the new order, because the present summary states the very behaviour that goes away. The helpers can be private and static, since they depend on nothing but their arguments and the culture.

Tests should pin 9 before 10 as integers, as strings and as one of each, then 1.25 before 1.5 and -5 before -3. For text they should cover "Road 9" before "Road 10", "Road" before "Road 1", and digit groups longer than any integer type. They should hold null before the empty string and the empty string before 5, and check that "1" against "1.0" is not zero. The most valuable one sorts 1.5, "1.7 m" and 1.25 from every starting arrangement and expects 1.25, 1.5, "1.7 m" each time. All of them need a fixed culture, because the decimal and grouping signs depend on it.

@@ -5,10 +5,12 @@
  * the common value of its children or clearing it when they differ. Subclasses supply LoadValue
  * and SaveValue and may override PutCellValue, the parent hooks and CompareValues, which all of
  * these paths call. The same object also serves as the row comparer, sorting siblings by cell
- * value while keeping every child below its ancestors.
+ * value while keeping every child below its ancestors. By default numbers are ordered by size,
+ * also where they stand inside a text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using SeldeVik.Components.TreeGridView;
 using System.Collections;
@@ -19,6 +21,10 @@
 {
     public abstract class LabelingTreeGridCellHandler : ILabelingTreeGridCellHandler, IComparer<TreeGridNode>
     {
+        // What counts as a number when cell values are sorted; read in the current culture, which
+        // is also the one ToString writes numbers in.
+        const NumberStyles SortableNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         readonly int m_handledColumn = -1;
 
         protected readonly TreeGridView m_treeGridView;
@@ -295,6 +301,112 @@
         }
         #endregion
 
+        #region Order of numbers and texts
+        /// <summary>
+        /// Orders two cell texts: the empty text first, then texts that are numbers as a whole, by
+        /// size, then all other texts, run by run. Texts that weigh the same, such as "1" and "1.0"
+        /// or "Road 1" and "Road 01", fall back to plain text order.
+        /// </summary>
+        static int CompareTexts(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+
+            double numberA;
+            double numberB;
+            bool isNumberA = double.TryParse(a, SortableNumberStyles, CultureInfo.CurrentCulture, out numberA);
+            bool isNumberB = double.TryParse(b, SortableNumberStyles, CultureInfo.CurrentCulture, out numberB);
+
+            // Numbers and other texts are kept in separate groups. Comparing across them run by run
+            // would make the order circular: 1.25 < 1.5 < "1.7 m" < 1.25.
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+
+            int res = isNumberA ? numberA.CompareTo(numberB) : CompareRuns(a, b);
+            return res != 0 ? res : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Compares two texts as sequences of runs, each made either of digits only or of other
+        /// characters only. Digit runs compare by value, other runs by the current culture, and a
+        /// digit run comes before any other run.
+        /// </summary>
+        static int CompareRuns(string a, string b)
+        {
+            int startA = 0;
+            int startB = 0;
+            while (startA < a.Length && startB < b.Length)
+            {
+                bool digitsA = IsDigit(a[startA]);
+                bool digitsB = IsDigit(b[startB]);
+                if (digitsA != digitsB)
+                {
+                    return digitsA ? -1 : 1;
+                }
+
+                int endA = FindRunEnd(a, startA);
+                int endB = FindRunEnd(b, startB);
+                int res = digitsA
+                    ? CompareDigitRuns(a, startA, endA, b, startB, endB)
+                    : CultureInfo.CurrentCulture.CompareInfo.Compare(
+                        a, startA, endA - startA, b, startB, endB - startB);
+                if (res != 0)
+                {
+                    return res;
+                }
+                startA = endA;
+                startB = endB;
+            }
+            // At least one text is used up here; the one with something left comes last.
+            return (a.Length - startA).CompareTo(b.Length - startB);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without converting them, so their length is not limited
+        /// by any numeric type.
+        /// </summary>
+        static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA && a[startA] == '0')
+            {
+                startA++;
+            }
+            while (startB < endB && b[startB] == '0')
+            {
+                startB++;
+            }
+
+            // Without leading zeros the run with more digits is the larger number.
+            int lengthA = endA - startA;
+            int lengthB = endB - startB;
+            if (lengthA != lengthB)
+            {
+                return lengthA.CompareTo(lengthB);
+            }
+            return string.CompareOrdinal(a, startA, b, startB, lengthA);
+        }
+
+        static int FindRunEnd(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
+
         #region IComparer<TreeGridNode> Members
         bool m_reversedSorting;
 
@@ -358,8 +470,9 @@
         }
 
         /// <summary>
-        /// Nulls sort first, then values are compared by their ToString text, so numbers compare as
-        /// text: "10" sorts before "9".
+        /// Nulls sort first, then values are compared by their ToString text: empty texts, then
+        /// numbers by size, then other texts with the digits inside them taken by value. So 9 sorts
+        /// before 10, and "Road 9" before "Road 10".
         /// </summary>
         public virtual int CompareValues(object a, object b)
         {
@@ -375,7 +488,7 @@
             {
                 return 1;
             }
-            return a.ToString().CompareTo(b.ToString());
+            return CompareTexts(a.ToString(), b.ToString());
         }
         #endregion
     }
